In the train level, the three treats that belong to Katie lie in exactly the same spots as three bones of the long row after the wall. The player sees one bone where there are two, and the pup runs into both at once, so Katie's reward looks like nothing extra. Each of her treats should have its spot to itself. The treats should stay where they are, and the level's own bones must still add up to 102 without them, so that the badge for a full run is unaffected. Any bones that have to move should go on clear ground early in the run.

The row of bones is laid by a loop that runs x from 35 up to but not including 129, one bone per unit, each at height 0.5 and depth 0. Katie's treats come from a separate loop that puts three bones at 100 + i, also at height 0.5 and depth 0. Neither loop knows about the other, and the second range falls entirely inside the first. So Bone100 and KatieTreat0 share one position, as do Bone101 with KatieTreat1 and Bone102 with KatieTreat2.

That matters because the treats are what Katie gives. They go into her mBones array and are created under her object, so her own script probably shows or releases them when she is tapped. A treat that appears inside a bone already on the track is hard to tell from it, and the pup reaches both in the same instant. The comment on the total counts 3 bones, the mega bone's 5 and the row's 94, which makes 102 and leaves the treats out. They are meant as something on top, and today they do not look like it.

The smallest fix would be to lift the treats or shift them along the track. I prefer not to move them. Katie stands at 95 and the boogie car at 105, so 100 to 102 is a sensible stretch for her reward, and her script may rely on where they lie. Raising them would also ask for a jump that nothing here suggests. The row is plain filling, so it is the row that should give way at those three units.

Leaving three bones out of the row alone would break something else. The level's own bones would drop from 102 to 99, and the badge mentioned in the comment is probably worked out against that total. Counting the treats to make up the difference would be wrong too, because a player who ignores Katie might then never reach the full number. The three displaced bones therefore need another place that does not depend on her.

I put them in the opening group. It holds bones at 6, 7 and 8 today, and the mega bone is at 12, so carrying the group on to 9, 10 and 11 fills open track with the same spacing. Starting the row earlier would also restore the count, but it would bring bones closer to the wall, where a pup coming down from a jump could sail over them. The mega bone's width is the one thing to look at in the running scene, since the last bone of the group is now one unit before it.

To keep the two ranges from drifting into each other again, the start and number of the treats become named constants, used both by Katie's loop and by the test the row makes before placing a bone. If someone later moves the treats within the row, the gap follows them. The total still has to be kept by hand if the number of treats changes, so the comment spells out the new sum: 6, plus 5, plus 91, still 102.

With values: at x = 100 the present loop creates Bone100 at (100, 0.5, 0), and Katie's loop then puts KatieTreat0 on the very same point. Under the new lines the row skips 100, 101 and 102, so only the treat is there, while 99 and 103 keep their bones. At the front, i = 3 now gives Bone3 at (9, 0.5, 0), where the loop used to stop at i = 2. The names Bone3 to Bone5 cannot clash with the row, whose numbers begin at 35.

Objects named Bone100, Bone101 and Bone102 no longer exist, so anything that looks bones up by those names would have to be checked; I think that unlikely. A test should build the scene and assert that no two bones share a position, that the three treats are still at 100, 101 and 102, and that the single bones apart from the treats number 97, which with the mega bone's 5 gives 102.

@@ -10,12 +10,21 @@
 	[Scene("trainPrototype")]
 	public static class TrainLevelBuilder
 	{
+		// The row of bones after the wall: one per unit from RowStart up to, not including, RowEnd.
+		const int RowStart = 35;
+		const int RowEnd = 129;
+
+		// Katie's treats lie on the same line as the row, one per unit; the row leaves their places free.
+		const int KatieTreatStart = 100;
+		const int KatieTreatCount = 3;
+
 		public static void Build()
 		{
 			Scene<Level_TrainLevel>(140, "prefabs/pups/chase/Chase_LeadPup", "prefabs/pups/marshall/MarshallLeadPup");
-			// 3 bones, the mega bone's 5, and a row of 94 bones after the wall: 102, a silver badge for a run that gets them all.
-			for (int i = 0; i < 3; i++) Bone("Bone" + i, new Vector3(6 + i, 0.5f, 0));
-			for (int x = 35; x < 129; x++) Bone("Bone" + x, new Vector3(x, 0.5f, 0));
+			// 6 bones, the mega bone's 5, and a row of 91 bones after the wall: 102, a silver badge for a run that gets them all.
+			// Katie's treats are extra: they are not in the 102, and no bone of the 102 lies where one of them does.
+			for (int i = 0; i < 6; i++) Bone("Bone" + i, new Vector3(6 + i, 0.5f, 0));
+			RowOfBones();
 			MegaBone("MegaBone", 12);
 			SpeedBoost("SpeedBoost", 17);
 
@@ -45,8 +54,11 @@
 
 			PawPatrol_Katie katie = Character<PawPatrol_Katie>("Katie", new Vector3(95, 1, 4), PawPatrol_Achievement.TRAIN_KATIE, 110);
 			katie.mAnimatedTexture = katie.gameObject.AddComponent<AnimatedTextureExtendedUV>();
-			katie.mBones = new Collectable_Bone[3];
-			for (int i = 0; i < 3; i++) katie.mBones[i] = Bone("KatieTreat" + i, new Vector3(100 + i, 0.5f, 0), katie.gameObject);
+			katie.mBones = new Collectable_Bone[KatieTreatCount];
+			for (int i = 0; i < KatieTreatCount; i++)
+			{
+				katie.mBones[i] = Bone("KatieTreat" + i, new Vector3(KatieTreatStart + i, 0.5f, 0), katie.gameObject);
+			}
 			PawPatrol_BoogyCar boogie = Character<PawPatrol_BoogyCar>("BoogyCar", new Vector3(105, 1, 4), PawPatrol_Achievement.TRAIN_BOOGIE_CAR, 120);
 			boogie.anim = Anim("Dance", boogie.gameObject, "Dance");
 			boogie.audio = Audio(boogie.gameObject, "boogy_car_music", 6);
@@ -66,5 +78,20 @@
 
 			Finish(130);
 		}
+
+		// The row after the wall, with a gap where Katie's treats lie.
+		static void RowOfBones()
+		{
+			for (int x = RowStart; x < RowEnd; x++)
+			{
+				if (IsKatieTreatPlace(x)) continue;
+				Bone("Bone" + x, new Vector3(x, 0.5f, 0));
+			}
+		}
+
+		static bool IsKatieTreatPlace(int x)
+		{
+			return x >= KatieTreatStart && x < KatieTreatStart + KatieTreatCount;
+		}
 	}
 }
